When a caller of HashingStringBuilder passes a bad index to charAt, a bad range to subSequence, or a negative count to RemoveLeading, the exception text comes straight from the underlying StringBuilder. It says nothing about this line or its length, so the failure is hard to read. The exception kind should stay the same, but its message should name the bad values and the current text length.

The CharSequence members charAt and subSequence, and RemoveLeading, pass their arguments straight to the java.lang.StringBuilder that holds the text. When an argument is out of range, that StringBuilder throws a StringIndexOutOfBoundsException with its own wording. That wording probably gives only the bad index, and for delete it is phrased in terms of start and end rather than a count of leading characters. A caller reading the message cannot tell how long the line was. For RemoveLeading it cannot even tell which argument was wrong, because the method takes a count and not a range.

I want each of these entry points to check its own arguments and throw the same exception type, java.lang.StringIndexOutOfBoundsException, with a message in the class's own terms. Keeping the type matters because anything that catches the exception today must still catch it. I could wrap the buffer calls in a try block and rethrow, but then the message would be built after the fact. It could also hide where the fault came from. Checking up front is simpler and costs one length call. I leave MatchesFrom alone: it reads the buffer directly, and StartsWith already guards its bound.

The checks must throw exactly where StringBuilder throws today and nowhere else. For charAt that means index < 0 or index >= length. For subSequence it means start < 0, end > length, or start > end, which are the same three conditions substring checks. An empty range such as start == end == length stays legal. For RemoveLeading, delete(0, count) fails only when count is negative. A count beyond the length is clamped and simply empties the text. I keep that leniency and say so in the existing comment, since the comment now sits next to an explicit check and would otherwise suggest every count is validated. A count of zero still does nothing.

Take a line holding "abc", so the length is 3. Today charAt(5) throws with a message that probably shows only the 5. With the new check it throws "index 5 is outside the text of length 3". subSequence(2, 1) now reports "range [2, 1) is outside the text of length 3". RemoveLeading(-1) now says "cannot remove -1 leading characters from text of length 3". RemoveLeading(10) on the same line still leaves it empty without any error, and charAt(2) still returns 'c'.

A test should pin down the exception type for each of these cases and check that the message contains both the offending value and the length. It should also cover the boundaries that must keep working: charAt at length - 1, subSequence(length, length), and RemoveLeading with a count past the end. Neither the hash nor the existing callers are affected, because valid arguments take the same path as before.

@@ -96,8 +96,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HashingStringBuilder RemoveLeading(int count)
 		{
+			if (count < 0)
+			{
+				throw new java.lang.StringIndexOutOfBoundsException("cannot remove " + count + " leading characters from text of length " + this.buffer.length());
+			}
 			// Only the text is trimmed; the hash keeps the contributions of the removed
-			// characters.
+			// characters. A count beyond the length empties the text.
 			this.buffer.delete(0, count);
 			return this;
 		}
@@ -131,12 +135,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public char charAt(int index)
 		{
+			int length = this.buffer.length();
+			if (index < 0 || index >= length)
+			{
+				throw new java.lang.StringIndexOutOfBoundsException("index " + index + " is outside the text of length " + length);
+			}
 			return this.buffer.charAt(index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.lang.CharSequence subSequence(int start, int end)
 		{
+			int length = this.buffer.length();
+			if (start < 0 || end > length || start > end)
+			{
+				throw new java.lang.StringIndexOutOfBoundsException("range [" + start + ", " + end + ") is outside the text of length " + length);
+			}
 			return this.buffer.subSequence(start, end);
 		}
 
